Adding or updating an emolument type can carry its commission and savings-product lists in the same call, but reading has no such form. A caller that needs a type together with both lists has to make three separate lookups and handle a missing type itself. Please offer a single call that returns the type with both lists. It should give null and two empty lists when the type does not exist. Existing calls and implementations must keep working as they are.

The contract is lopsided. Its opening comment says that add and update each have an overload taking both lists, and that the lists can be read on their own by emolument type id. On the read side, FindEmolumentType takes an id and a ServiceHeader and returns one EmolumentTypeDTO, while FindCommissions and FindSavingsProducts each take the same id and return one list. Anyone wanting the whole setup of a type makes three calls with the same two arguments and decides alone what to do when the first one finds nothing.

The obvious move is another member on the interface, but EmolumentTypeAppService implements it and would stop compiling until it gained a matching method. A default body on the interface would avoid that only if the project's compiler and runtime support it, which I can't assume. The combined read needs nothing beyond the three existing lookups, so an extension method on IEmolumentTypeAppService does the job. It sits in the same namespace, so code that already resolves the interface through that namespace gets it without a new import, and every implementation has it at once.

I name it FindEmolumentType, since it answers the same question with more detail, just as the add and update overloads share their names. The lists come back as out parameters placed between the id and the ServiceHeader, following the habit of keeping the header last. A dedicated result class would also work, but it would be one more type to maintain for a single call. The two-argument form is not ambiguous with this one: existing calls still bind to the interface member, because the new form requires both out arguments.

The missing type is the case worth settling. The method starts both lists as empty, looks up the type, and returns null straight away if nothing comes back, so no list lookups run for an id that has no type. If the type exists but either list lookup returns null, the empty list stays in place. I have not established whether the implementation ever returns null there, probably for a type with nothing linked, but covering it means callers can loop over both lists without checking them.

Take an id whose type has two commissions and no savings products. Today the caller gets the type from FindEmolumentType, two items from FindCommissions, and an empty list or null from FindSavingsProducts. With the new overload one call returns the type, a list of two and an empty list. For an id that matches nothing, and assuming FindEmolumentType returns null for it, today's caller must notice that before going on; the new call returns null with two empty lists after a single lookup.

The three lookups remain separate calls, so this is a convenience for callers and not a consistent snapshot: a change made between them could show up in one list and not the other. The opening comment and the existing lookup should both point to the combined read, or people will keep writing the three calls. A test with a stubbed service should pin the found case, the null-list case, and that neither list lookup runs when the type is absent.

@@ -2,7 +2,8 @@
  * Declares the application-layer contract for emolument types. Each type has its own lists of
  * commissions and savings products. Add and update each have an overload that takes the type alone
  * and one that also takes both lists. The lists can also be read or replaced on their own by
- * emolument type id. Paged lookup comes in synchronous and Task-returning forms.
+ * emolument type id. Paged lookup comes in synchronous and Task-returning forms. An extension
+ * class below the interface reads a type together with both of its lists in one call.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.AccountsModule;
@@ -39,6 +40,10 @@
 
         PageCollectionInfo<EmolumentTypeDTO> FindEmolumentTypes(string text, int pageIndex, int pageSize, ServiceHeader serviceHeader);
 
+        /// <summary>
+        /// To get the commission and savings-product lists in the same call, use the overload in
+        /// EmolumentTypeAppServiceExtensions.
+        /// </summary>
         EmolumentTypeDTO FindEmolumentType(Guid emolumentTypeId, ServiceHeader serviceHeader);
 
         List<CommissionDTO> FindCommissions(Guid emolumentTypeId, ServiceHeader serviceHeader);
@@ -53,4 +58,32 @@
 
         bool UpdateSavingsProducts(Guid emolumentTypeId, List<SavingsProductDTO> savingsProductDTOs, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IEmolumentTypeAppService, so that every
+    /// implementation offers them without further code.
+    /// </summary>
+    public static class EmolumentTypeAppServiceExtensions
+    {
+        /// <summary>
+        /// Read counterpart of the add and update overloads that take both lists. Returns null and
+        /// two empty lists when the type is not found. Neither list is ever null.
+        /// </summary>
+        public static EmolumentTypeDTO FindEmolumentType(this IEmolumentTypeAppService emolumentTypeAppService, Guid emolumentTypeId,
+            out List<CommissionDTO> commissionDTOs, out List<SavingsProductDTO> savingsProductDTOs, ServiceHeader serviceHeader)
+        {
+            commissionDTOs = new List<CommissionDTO>();
+            savingsProductDTOs = new List<SavingsProductDTO>();
+
+            var emolumentTypeDTO = emolumentTypeAppService.FindEmolumentType(emolumentTypeId, serviceHeader);
+
+            if (emolumentTypeDTO == null)
+                return null;
+
+            commissionDTOs = emolumentTypeAppService.FindCommissions(emolumentTypeId, serviceHeader) ?? commissionDTOs;
+            savingsProductDTOs = emolumentTypeAppService.FindSavingsProducts(emolumentTypeId, serviceHeader) ?? savingsProductDTOs;
+
+            return emolumentTypeDTO;
+        }
+    }
 }
